The police pursuit is coordinated only through the shared `PursuitActive` flag, so every police car in the scene reacts to it. Idle police cars light up too, and each one flips the shared UI siren lights in its own phase. Disabling any police car, even one that is not chasing, cancels the current pursuit.

When a pursuit ends, queued radio voices still play. The car keeps its doubled speed. The pursuit menu may stay visible when the chasing car is switched off. The red and blue lights do not reliably alternate.

Only the car that started the chase should own it, and the chase should end cleanly.

Today every `PoliceCarController` decides what to do from one shared piece of state, `playerControls.PursuitActive`. When that flag is true, each instance's `FixedUpdate` turns on its own `sireneLightsGO`, calls `ShowPolicePursuiteMenu`, and toggles both its scene lights and the two shared UI lights, `policeSireneLightsUI_Right` and `policeSireneLightsUI_Left`, every 0.25 s. Nothing records which car actually started the pursuit in `OnTriggerEnter`. As a result, every police car that is active in the scene behaves as if it were chasing.

I see three symptoms of that missing ownership. First, idle police cars show flashing lights during someone else's chase. Second, the UI lights get toggled by several cars on independent timers. Take two cars A and B whose `sireneChangeColorNextIter` happens to expire in the same fixed step: A turns the right UI light off and B turns it straight back on, so the UI light just ends each step in B's state. With slightly different timers it flickers irregularly. Third, `OnDisable` clears `PursuitActive` unconditionally, so switching off any police car, for example one that was never involved, cancels the running pursuit.

There are also gaps in how a pursuit ends.

The start of a pursuit schedules `PlayPoliceRadioVoices_1` or `PlayPoliceRadioVoices_2` with `Invoke` 2.2 s out, and the second of those chains `_PlayPoliceRadioVoices_2` five seconds later. Nothing cancels them. If the pursuit ends one second after it starts, the radio voice still plays at 2.2 s, and with the second sequence another plays at 7.2 s.

The speed boost sets `maxSpeed` to `playerControls.MaxSpeed * 2.0f`, and nothing puts the old value back.

The end-of-pursuit cleanup lives in `FixedUpdate`. The car is deactivated by `Update` once `pursuiteDistance` exceeds 300, and this controller probably sits on that car. In that case `FixedUpdate` stops running, and `OnDisable` clears the flag and the UI lights but never hides the pursuit menu. The menu then stays up unless some other police car's `FixedUpdate` happens to hide it.

Finally, the light flip is written as two independent toggles. The in-code comment admits the red/blue phase depends on how the objects were set up. If both lights start active, they flash together rather than alternating.

My fix is to give each controller a private `isChasing` flag. It becomes true only in the `OnTriggerEnter` branch that actually starts the pursuit. I also add `&& isChasing == false` to that branch's condition, so a car cannot restart while its own end has not yet been processed. `FixedUpdate` returns immediately for a car that is not chasing, so idle cars never touch the menu, the UI lights or their own siren lights.

For the chasing car, `FixedUpdate` has two cases. If `PursuitActive` has been cleared elsewhere, it calls a single `EndPursuit` routine. Otherwise it shows the menu and flips the lights on the 0.25 s timer. `Update`'s deactivation check also requires `isChasing`, so only the pursuing car is dropped when the Player gets more than 300 units away.

`OnDisable` now calls `EndPursuit`, which starts by returning when `isChasing` is false. Disabling an idle car therefore leaves `PursuitActive` and the UI lights alone. Disabling the chasing car ends the pursuit completely. That includes hiding the menu, which covers the case where the car is switched off by the distance check.

`EndPursuit` does the following. It clears `isChasing` first, so it cannot run twice. It calls `CancelInvoke()`, which is safe because the radio voices are the only invokes this component makes. It hides the menu and turns both UI lights off. It stops and disables `sireneLoop` and turns off `sireneLightsGO`. It restores `maxSpeed` from a value saved just before the boost. Finally it sets `PursuitActive` to false.

I guard the menu calls with a null check on `policePursuitMenuController` because `OnDisable` can now run during scene teardown, and that controller lives on another object. The old `OnDisable` only read fields through that reference. The new one also calls `HidePolicePursuiteMenu` on it, so the guard keeps teardown from tripping over a destroyed GUI object.

I considered keeping the `pursuitEndHandled` latch and layering ownership on top of it. But the latch only existed to make the cleanup branch run once. `isChasing` already says exactly when cleanup is due, so one flag replaces the other. The old latch also made the first `FixedUpdate` after load disable `sireneLoop` and `sireneLightsGO`. I keep that initial state by switching both off in `Awake`.

That early pass also called `HidePolicePursuiteMenu` once at startup. I drop that, because the menu is probably hidden by default and an idle car should not touch it at all. This needs checking in the scene setup.

For the lights I use a single `sireneRedPhase` bool and a small `SetSireneLights(bool redOn)` helper. The helper sets red and the right UI light to `redOn`, and blue and the left UI light to the opposite. It keeps the existing pairing of red with `policeSireneLightsUI_Right` and blue with `policeSireneLightsUI_Left`. Exactly one colour is lit at any time, whatever the prefab's initial state.

At the start of a pursuit the car sets red on and blue off, then arms `sireneChangeColorNextIter` to `Time.fixedTime + sireneChangeColorDelay`. Red therefore holds for the first 0.25 s, and the first flip happens at the first fixed step strictly later than that. Previously the stale timer value meant the first pursuit step flipped immediately.

Here is a two-car example. A police car A and an idle car B are both active, and the Player hits A's trigger at `curSpeedMetric` 120. Under the present lines, both A and B light up and both toggle the UI lights. If B is deactivated later, `PursuitActive` becomes false and A's chase is cut off. Under the new lines, only A lights up and drives the UI. Deactivating B runs `EndPursuit`, which returns at once because B's `isChasing` is false, so the pursuit continues.

A second example: a pursuit starts and `PursuitActive` is cleared elsewhere one second in. Under the present lines, a voice still plays at 2.2 s, and with the second sequence another plays at 7.2 s. The car also keeps `maxSpeed` at twice the player's maximum. Under the new lines, the next fixed step calls `EndPursuit`. No voice plays, the siren loop stops, the lights go dark, and `maxSpeed` returns to its pre-pursuit value.

Some things deliberately stay as they are. `curSpeed` is still set to 80 at the start and is not restored, because the car's own movement code probably steers it back toward `maxSpeed` anyway. The trigger's speed threshold, the siren restart with `PlayDelayed(2.16f)`, the `pursuitStartTime` stamp and the 300-unit distance are all unchanged.

The existing scene setup adds this component to a car and assigns `carsObstaclesMovement` by its serialized name. That field keeps its name and type, so the setup still works. The header comment is rewritten to describe ownership, the fixed red-first phase and the fuller cleanup. The comment about the phase depending on setup goes away because it is no longer true.

A test should pin down several things. With two controllers, only the triggered one toggles the UI lights, and disabling the other leaves `PursuitActive` true. Ending a pursuit before 2.2 s prevents any radio voice. Disabling the chasing car hides the menu and restores `maxSpeed`. The red and blue scene lights are never both on after the first pursuit step.

@@ -1,10 +1,12 @@
 /*
  * Starts a pursuit when the Player enters this trigger at curSpeedMetric 100 or more with none
- * running: it sets PursuitActive, plays the siren and one of two radio sequences, and boosts the
- * linked car's speed. While the pursuit lasts, FixedUpdate shows the pursuit menu and flips the
- * red and blue siren lights, in the scene and the UI, every 0.25 s; when it ends, the menu, siren
- * loop and lights are shut off once. Update deactivates the car beyond 300 units, and disabling
- * this component ends the pursuit.
+ * running: this car becomes the chasing car, sets PursuitActive, plays the siren and one of two
+ * radio sequences, and boosts the linked car's speed. Only the chasing car drives the pursuit:
+ * FixedUpdate shows the pursuit menu and alternates the red and blue siren lights, in the scene
+ * and the UI, every 0.25 s, red first. Other police cars stay dark and silent. The pursuit ends
+ * when PursuitActive is cleared elsewhere or when the chasing car is disabled; either way the
+ * pending radio voices are cancelled, the menu, siren loop and lights are shut off, and the
+ * car's maxSpeed goes back to what it was. Update deactivates the chasing car beyond 300 units.
  */
 using UnityEngine;
 
@@ -35,13 +37,18 @@
 		playerControls = player.GetComponent<PlayerControls>();
 		
 		policePursuitMenuController = GameObject.Find("GUI_CONTROLLER").GetComponent<PolicePursuitMenuController>();
+		
+		// Nothing is chasing yet: the siren and its lights start switched off.
+		sireneLoop.enabled = false;
+		sireneLightsGO.SetActive(false);
 	}
 	
 	
 	
 	private void Update ()
 	{
-		if(carsObstaclesMovement.pursuiteDistance > 300 && playerControls.PursuitActive == true)
+		// Only the chasing car is dropped when the Player gets away from it.
+		if(isChasing == true && playerControls.PursuitActive == true && carsObstaclesMovement.pursuiteDistance > 300)
 		{
 			carsObstaclesMovement.gameObject.SetActive(false);
 		}
@@ -51,65 +58,50 @@
 	
 	private void FixedUpdate ()
 	{
-		if(playerControls.PursuitActive == true)
+		// Only the car that started the pursuit drives the menu and the lights.
+		if(isChasing == false)
 		{
-			sireneLightsGO.SetActive(true);
-			policePursuitMenuController.ShowPolicePursuiteMenu();
-			
-			if(Time.fixedTime > sireneChangeColorNextIter)
-			{
-				// Each light is flipped from its own current state, so the red/blue phase depends
-				// on how they were set up.
-				if(sireneLightsRed.activeInHierarchy == true)
-				{
-					sireneLightsRed.SetActive(false);
-					NGUITools.SetActive(policePursuitMenuController.policeSireneLightsUI_Right,false); 
-				}
-				else
-				{
-					sireneLightsRed.SetActive(true);
-					NGUITools.SetActive(policePursuitMenuController.policeSireneLightsUI_Right,true); 
-				}
-				if(sireneLightsBlue.activeInHierarchy == true)
-				{
-					sireneLightsBlue.SetActive(false);
-					NGUITools.SetActive(policePursuitMenuController.policeSireneLightsUI_Left,false); 
-				}
-				else
-				{
-					sireneLightsBlue.SetActive(true);
-					NGUITools.SetActive(policePursuitMenuController.policeSireneLightsUI_Left,true); 
-				}
-				
-				sireneChangeColorNextIter = Time.fixedTime + sireneChangeColorDelay;	
-			}
-			
-			// Re-armed on each pursuit step so the cleanup below runs once per pursuit end.
-			pursuitEndHandled = false;			
-		}
-		else
-		{
-			if(pursuitEndHandled == false)
-			{
-				pursuitEndHandled = true;				
-				policePursuitMenuController.HidePolicePursuiteMenu();
-				sireneLoop.enabled = false;
-				sireneLightsGO.SetActive(false);
-			}
-			
+			return;
 		}
 		
+		if(playerControls.PursuitActive == false)
+		{
+			// The pursuit was ended elsewhere; clean up once.
+			EndPursuit();
+			return;
+		}
+		
+		policePursuitMenuController.ShowPolicePursuiteMenu();
+		
+		if(Time.fixedTime > sireneChangeColorNextIter)
+		{
+			// Red and blue always alternate: exactly one of them is lit at a time.
+			sireneRedPhase = !sireneRedPhase;
+			SetSireneLights(sireneRedPhase);
+			
+			sireneChangeColorNextIter = Time.fixedTime + sireneChangeColorDelay;
+		}
 	}
 
-	private bool pursuitEndHandled = false;
+	// True only while this car is the one chasing the Player.
+	private bool isChasing = false;
+	private bool sireneRedPhase = true;
+	private float maxSpeedBeforePursuit = 0;
 	private float sireneChangeColorNextIter = 0;
 	private float sireneChangeColorDelay = 0.25f;
 	
 	private void OnTriggerEnter(Collider otherCol)
 	{		
-		if(otherCol.tag == "Player" && playerControls.curSpeedMetric >= 100 && playerControls.PursuitActive == false)
+		if(otherCol.tag == "Player" && playerControls.curSpeedMetric >= 100 && playerControls.PursuitActive == false && isChasing == false)
 		{
 			playerControls.PursuitActive = true;
+			isChasing = true;
+			
+			// Fixed phase: red first, flipping to blue after one delay.
+			sireneLightsGO.SetActive(true);
+			sireneRedPhase = true;
+			SetSireneLights(sireneRedPhase);
+			sireneChangeColorNextIter = Time.fixedTime + sireneChangeColorDelay;
 			
 			audioSource.PlayOneShot(sireneStartSound);	
 			// The integer Random.Range(0,2) yields 0 or 1. The second sequence plays voice 2, then
@@ -130,6 +122,8 @@
 			// Restarts the loop 2.16 s after the start sound.
 			sireneLoop.Stop();
 			sireneLoop.PlayDelayed(2.16f);
+			// Remembered so the car drops back to its own speed when the pursuit ends.
+			maxSpeedBeforePursuit = carsObstaclesMovement.maxSpeed;
 			carsObstaclesMovement.maxSpeed = playerControls.MaxSpeed * 2.0f;
 			carsObstaclesMovement.curSpeed =  80;
 			// RandomSpeedChanges measures its 30 s pursuit window from this time.
@@ -160,11 +154,46 @@
 	
 	
 	
+	// Shows one colour: red with the right UI light, or blue with the left one.
+	private void SetSireneLights (bool redOn)
+	{
+		sireneLightsRed.SetActive(redOn);
+		sireneLightsBlue.SetActive(!redOn);
+		NGUITools.SetActive(policePursuitMenuController.policeSireneLightsUI_Right,redOn); 
+		NGUITools.SetActive(policePursuitMenuController.policeSireneLightsUI_Left,!redOn); 
+	}
+	
+	
+	private void EndPursuit ()
+	{
+		if(isChasing == false)
+		{
+			return;
+		}
+		isChasing = false;
+		
+		// The only invokes here are the radio voices; none may play after the pursuit.
+		CancelInvoke();
+		
+		if(policePursuitMenuController != null)
+		{
+			policePursuitMenuController.HidePolicePursuiteMenu();
+			NGUITools.SetActive(policePursuitMenuController.policeSireneLightsUI_Left,false); 
+			NGUITools.SetActive(policePursuitMenuController.policeSireneLightsUI_Right,false); 
+		}
+		
+		sireneLoop.Stop();
+		sireneLoop.enabled = false;
+		sireneLightsGO.SetActive(false);
+		carsObstaclesMovement.maxSpeed = maxSpeedBeforePursuit;
+		playerControls.PursuitActive = false;
+	}
+	
+	
 	private void OnDisable()
 	{
-		playerControls.PursuitActive = false;
-		NGUITools.SetActive(policePursuitMenuController.policeSireneLightsUI_Left,false); 
-		NGUITools.SetActive(policePursuitMenuController.policeSireneLightsUI_Right,false); 
+		// Only the chasing car ends the pursuit; switching off an idle police car leaves it alone.
+		EndPursuit();
 	}
 	
 }
